The code that builds the videos screen repeats itself. The match list for the scorecard tab and the one for the match centre tab are each set up in full, with the same cricket check and date restriction. The video library and exercise library tabs repeat the same setup and navigation steps, and every tab is wrapped and appended by hand. A rule changed for one tab can easily be missed in its twin. We want each shared rule stated once, with the same tabs, order, page names, access checks and selection behaviour as today.

GetVideosModel decides which tabs a user gets and also spells out how each one is built. The decisions are short, but the building is long and largely repeated, so the decisions are hard to pick out. I want the method to read as a sequence of checks, each followed by a brief statement of the tab it produces, while everything a user sees stays as it is.

The clearest repetition is the match list. Both the scorecard branch and the match centre branch call MenuHelper.IsCricket with productParams and an IPlatformApp taken from Resolver, pass the answer to SelectMatchViewModel.GetDateRestrictionForVideoPlayback, and hand the result to a SelectMatchViewModel titled amsStrings.Matches. The only difference in construction is that the match centre passes one more argument, true, at the end. If the date rule changes in one branch and not the other, two tabs that are meant to show the same matches drift apart without any compiler complaint.

The second repetition is the pair of exercise tabs. Each creates a SelectExerciseViewModel, subscribes to OnItemSelected, casts the sender, builds the next page's model, pushes it through the sender's navigation manager, and then appends the tab. What really varies is the VideoType, the page name and the model being pushed. Those three facts are the interesting part, and at present they sit inside two blocks that otherwise match step for step.

Around these, every tab goes through System.Tuple.Create with explicit type arguments, five times in all, and dalContainer.UserContext is spelled out ten times across the store lookup, the product parameters and the two match checks. Neither is a fault alone, but both stretch the lines that carry the access rules. A small AddTab method and a userContext local deal with them, and the two long conditions become easier to compare argument by argument.

For the match lists I choose a local function, CreateMatchList, declared right after productParams. A private static method is the obvious alternative, but it would need productParams handed to it, or each branch would have to go on working out the cricket flag itself, which is half of the repetition I want gone. A local function simply uses productParams, dalContainer and amsStrings from the surrounding scope. The program already uses type patterns that declare a variable, so the language version is recent enough for local functions.

I also consider computing the cricket flag once, up front, next to the store. That is shorter, but it would resolve IPlatformApp and run the check even for a user who gets neither match tab. Today that work happens only inside a branch that needs it. With the local function, the check still runs only when a match list is being created, so a user without match tabs never triggers it, and a setup that has not registered a platform service is not newly exposed.

The constructor call needs care. The scorecard list passes five arguments and the match centre list passes six. I could always pass six, with false for the scorecard, but that assumes the omitted argument defaults to false, and I have not confirmed it. So CreateMatchList keeps both forms and picks one from its forMatchCentre parameter. It is slightly longer than a single call, but it preserves exactly what each tab asks for, whether the extra argument is optional or belongs to a separate overload.

For the exercise tabs I add one private method, AddExerciseTab, which takes the container, the VideoType and the page name. Passing in a delegate that builds the next page's model is tempting, but it would have to name the type of the selected item, and the handlers today get by with inference. A branch on videoType inside the single handler keeps that inference and puts the two destinations side by side. With only two kinds of library, I find the branch easier to read than a callback.

The differences between those destinations must survive. The video library page is built from e.Item.ExerciseId alone, while the exercise page takes dalContainer and the result of e.Item.Clone(). Losing the clone would hand the selected list item itself to the exercise page, so any change made there could probably show up in the list. I keep both constructions as they are, build the page model before asking for the navigation object as now, and carry the comments on the identifier and the clone along with them.

Take a cricket user who passes both match checks in a store whose selection entity type is Match. Under the present code, the scorecard branch works out the flag as true, builds a five-argument list and appends it with string.Empty; the match centre branch works out true again, builds a six-argument list ending in true and appends it with string.Empty. Under the new code, CreateMatchList is called with false and then with true, the flag is true each time, and the same two constructor forms run in the same order with the same empty page names.

Now take a tap on an item whose ExerciseId is 42. In the video library tab, the present handler builds VideoLibraryItemViewModel from 42 and pushes it; the new handler sees VideoType.VideoLibrary and does the same. In the exercise library tab, the present handler pushes an ExerciseViewModel made from the container and a clone of item 42, and the new one reaches the same construction through its else branch. The page names remain SelectVideoLibraryItemPage and SelectExercisePage.

Callers should notice nothing. Tabs stays a public list of object and string tuples, and code elsewhere that builds a TabbedViewModel adds its own tuples to it directly, so I leave that property alone and keep both new methods private. AddTab takes its child as object, so the tuple type is still the one the list holds. Consumers that read Item1 and Item2 of the first tab, or pick out the SelectExerciseViewModel children by type, find what they find now.

Lifetimes deserve a thought, because dal and gaDal are disposed when the using block ends, while selection handlers run later. CreateMatchList touches neither of them and is only called while the method is still running. The handler in AddExerciseTab captures dalContainer and videoType, not a data access object. Reading UserContext once into a local assumes the property gives the same object throughout one call, which is probably so, and which also rules out a mixture of contexts within a single set of checks.

A test should pin the tab list for a user with every permission: the count, the order, the child types and the page names, once with the entity type set to Match and once with Group. Next I would raise a selection on each exercise tab and check that the video library pushes a VideoLibraryItemViewModel and the exercise library an ExerciseViewModel, since that branch is the one place where two formerly separate selection handlers now meet. A last case with neither match check passing should confirm that no match list is created.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// Appends a tab that pairs the child view model with its page name.
+        /// </summary>
+        private void AddTab(object childModel, string pageName)
+        {
+            Tabs.Add(System.Tuple.Create<object, string>(childModel, pageName));
+        }
+
+        /// <summary>
         /// The result can have zero tabs if every access check fails. The handlers capture
         /// dalContainer rather than dal, because both DAL objects are disposed when the using block
         /// ends, before any selection happens.
@@ -65,16 +73,27 @@
             using (var dal = dalContainer.OpenDAL())
             using (var gaDal = dalContainer.OpenGADataAccess())
             {
-                var store = dalContainer.UserContext.GetStore();
-                var productParams = AppProductParams.GetProductParams(dal, dalContainer.UserContext.Region);
+                var userContext = dalContainer.UserContext;
+                var store = userContext.GetStore();
+                var productParams = AppProductParams.GetProductParams(dal, userContext.Region);
 
-                if (MenuHelper.CanAccessMatchScorecard(dal, dalContainer.UserContext.User, dalContainer.UserContext.Role, dalContainer.UserContext.RoleMembership, dalContainer.UserContext.Region, store, productParams, platformApp))
+                // Builds the match list shared by the scorecard and match centre tabs. The cricket
+                // flag only selects the date restriction passed to the list. It resolves
+                // IPlatformApp from Resolver rather than using the platformApp argument.
+                SelectMatchViewModel CreateMatchList(bool forMatchCentre)
                 {
-                    // The cricket flag only selects the date restriction passed to the match list.
-                    // It resolves IPlatformApp from Resolver rather than using the platformApp
-                    // argument.
                     var showSpecialAlternating = MenuHelper.IsCricket(productParams, Resolver.Resolve<IPlatformApp>());
-                    var cricketItemsModel = new SelectMatchViewModel(dalContainer, amsStrings.Matches, false, SelectMatchViewModel.GetDateRestrictionForVideoPlayback(showSpecialAlternating), false);
+                    var dateRestriction = SelectMatchViewModel.GetDateRestrictionForVideoPlayback(showSpecialAlternating);
+
+                    // Only the match centre list passes the extra trailing true argument.
+                    return forMatchCentre
+                        ? new SelectMatchViewModel(dalContainer, amsStrings.Matches, false, dateRestriction, false, true)
+                        : new SelectMatchViewModel(dalContainer, amsStrings.Matches, false, dateRestriction, false);
+                }
+
+                if (MenuHelper.CanAccessMatchScorecard(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, store, productParams, platformApp))
+                {
+                    var cricketItemsModel = CreateMatchList(forMatchCentre: false);
                     cricketItemsModel.ItemSelected += async (sender, e) =>
                     {
                         var senderModel = (SelectMatchViewModel)sender;
@@ -92,19 +111,17 @@
                         }
                     };
 
-                    model.Tabs.Add(System.Tuple.Create<object, string>(cricketItemsModel, string.Empty));
+                    model.AddTab(cricketItemsModel, string.Empty);
                 }
 
-                if (MenuHelper.CanAccessMatchCentre(dal, dalContainer.UserContext.User, dalContainer.UserContext.Role, dalContainer.UserContext.RoleMembership, dalContainer.UserContext.Region, store, productParams, platformApp))
+                if (MenuHelper.CanAccessMatchCentre(dal, userContext.User, userContext.Role, userContext.RoleMembership, userContext.Region, store, productParams, platformApp))
                 {
                     // Only Match and Group add a tab here; any other entity
                     // type leaves the match centre without a tab even when access is granted.
                     if (store.MatchCenterConversationSelectionEntityType == (int)ConversationEntityType.Match)
                     {
-                        var showSpecialAlternating = MenuHelper.IsCricket(productParams, Resolver.Resolve<IPlatformApp>());
-                        // This is the same match list as the scorecard tab but with an extra
-                        // trailing true argument, and selection opens the match centre instead.
-                        var cricketItemsModel = new SelectMatchViewModel(dalContainer, amsStrings.Matches, false, SelectMatchViewModel.GetDateRestrictionForVideoPlayback(showSpecialAlternating), false, true);
+                        // Selection opens the match centre instead of the scorecard.
+                        var cricketItemsModel = CreateMatchList(forMatchCentre: true);
 
                         cricketItemsModel.ItemSelected += async (sender, e) =>
                         {
@@ -114,12 +131,12 @@
                             await PersonNotificationsViewModel.OpenMatchCenter(dalContainer, new Match[] { e.Item.Match}, senderModel.NavigationManager, activeTabIndex: 28, platformApp: platformApp);
                         };
 
-                        model.Tabs.Add(System.Tuple.Create<object, string>(cricketItemsModel, string.Empty));
+                        model.AddTab(cricketItemsModel, string.Empty);
                     }
                     else if (store.MatchCenterConversationSelectionEntityType == (int)ConversationEntityType.Group)
                     {
                         var conversationsItemsModel = new ConversationListViewModel(dalContainer, ConversationEntityType.Group);
-                        model.Tabs.Add(System.Tuple.Create<object, string>(conversationsItemsModel, string.Empty));
+                        model.AddTab(conversationsItemsModel, string.Empty);
                     }
                 }
 
@@ -127,42 +144,48 @@
                 // no tab.
                 if (store.AssetId_App_CanViewVideoLibrary == true && platformApp.SupportsExerciseVideoLibrary)
                 {
-                    var exerciseVideosModel = new SelectExerciseViewModel(dalContainer, VideoType.VideoLibrary);
-
-                    exerciseVideosModel.OnItemSelected += async (sender, e) =>
-                    {
-                        var senderModel = (SelectExerciseViewModel)sender;
-
-                        // The library item page is built from the exercise ID alone, with no
-                        // dalContainer.
-                        var viewModel = new VideoLibraryItemViewModel(e.Item.ExerciseId);
-                        await senderModel.NavigationManager.GetNavigation().PushAsync(viewModel);
-                    };
-
-                    model.Tabs.Add(System.Tuple.Create<object, string>(exerciseVideosModel, "SelectVideoLibraryItemPage"));
+                    model.AddExerciseTab(dalContainer, VideoType.VideoLibrary, "SelectVideoLibraryItemPage");
                 }                
 
                 if (MenuHelper.IsExerciseLibraryOnMenu(store, platformApp))
                 {
-                    var exerciseModel = new SelectExerciseViewModel(dalContainer, VideoType.ExerciseLibrary);
-
-                    exerciseModel.OnItemSelected += async (sender, e) =>
-                    {
-                        var senderModel = (SelectExerciseViewModel)sender;
-
-                        // The exercise page receives the result of Clone rather than the selected
-                        // list item itself.
-                        var viewModel = new ExerciseViewModel(dalContainer, e.Item.Clone());
-                        await senderModel.NavigationManager.GetNavigation().PushAsync(viewModel);
-                    };
-
-                    // This tab uses the same SelectExerciseViewModel type as the video library
-                    // tab, told apart only by VideoType and page name.
-                    model.Tabs.Add(System.Tuple.Create<object, string>(exerciseModel, "SelectExercisePage"));
+                    model.AddExerciseTab(dalContainer, VideoType.ExerciseLibrary, "SelectExercisePage");
                 }
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Adds a video library or exercise library tab. Both use SelectExerciseViewModel and are
+        /// told apart by VideoType and page name. The VideoType also decides which page a selection
+        /// opens.
+        /// </summary>
+        private void AddExerciseTab(DbAccessLayerContainer dalContainer, VideoType videoType, string pageName)
+        {
+            var exerciseModel = new SelectExerciseViewModel(dalContainer, videoType);
+
+            exerciseModel.OnItemSelected += async (sender, e) =>
+            {
+                var senderModel = (SelectExerciseViewModel)sender;
+
+                if (videoType == VideoType.VideoLibrary)
+                {
+                    // The library item page is built from the exercise ID alone, with no
+                    // dalContainer.
+                    var viewModel = new VideoLibraryItemViewModel(e.Item.ExerciseId);
+                    await senderModel.NavigationManager.GetNavigation().PushAsync(viewModel);
+                }
+                else
+                {
+                    // The exercise page receives the result of Clone rather than the selected
+                    // list item itself.
+                    var viewModel = new ExerciseViewModel(dalContainer, e.Item.Clone());
+                    await senderModel.NavigationManager.GetNavigation().PushAsync(viewModel);
+                }
+            };
+
+            AddTab(exerciseModel, pageName);
+        }
     }
 }
